On a perfectly valid size, SizeJudge reports failures that did not happen. Reading Bounds, Area, Width, Height or WidthAndHeight sends a "null" failure to any listener before the child judge is even built. Is and IsNot do the same before they compare, so a passing Is still leaves a failure report behind. Anything listening to the judge, including the constraints built on it, sees failure information for assertions that passed. Only a real failure should produce a report, and judges created for a missing size should still fail as they do now.

Every member that needs to know whether there is a target asks the inherited `IsNull`. The comment in `Bounds` says outright that `IsNull` is the base judge's reporting check. When the target is not null, that assertion fails and raises a "null" failure to whoever listens on this judge. The comment in `Is(SizeF)` says the same: for a non-null target the IsNull test raises its own "null" report before the comparison. So these members use an assertion where they only meant to branch, and its failure side effect leaks out.

Take a judge over SizeF(30, 20) and read `Width`. The `if (this.IsNull)` line fires a "null" failure, and only then does the else branch build `new NumberJudge(30f, ...)` and bind it under "Width". The same happens with a passing `Is(30, 20)`. It returns true, but the listener has already received the "null" report. The comment in `Is` claims that a mismatch leaves the expected size as the latest message. That is only half the story: a match leaves the stale null report as the latest message. `WidthAndHeightIsGreaterThanZero` on (5, 3) reads `Width` and `Height`, so it produces two spurious reports and still returns true.

The size constraint builds its children straight from `SizeJudge.Width`, `.Height`, `.Area`, `.Bounds` and `.WidthAndHeight`, and calls `Is`, `IsNot` and the two range properties. So every one of these paths reaches real users.

The information the members need is already fixed at construction. A null base target only exists through the internal name-only constructor, which passes `null` to the base. The other constructors pass a boxed Size or SizeF, which can never be null. Bitmap and rectangle judges rely on exactly that: they call `new SizeJudge(TargetName)` when their own target is null, and the value constructors otherwise. I will record that fact in a private readonly flag, `_targetIsNull`, and set it to true in the internal constructor body. It stays false for the four value constructors, so those need no change. I will declare the flag just above the internal constructor so the declaration and the only assignment sit together.

I could ask the base target directly instead. But I would be guessing at the base class's members, and a flag set in this file's own constructor is exact. I also considered keeping `IsNull` and somehow suppressing its report. That would reach into base-class event plumbing for no gain, because this class already knows the answer. The inherited `IsNull` stays exactly as it is for callers who want it as an assertion. Only the internal branching stops going through it.

With the flag in place, the five child-building properties test `_targetIsNull` instead of `this.IsNull`. Each keeps its two branches untouched: the name-only child for a null target, and the child over the widened values otherwise. `BindFailedInfoChangedEvent` still binds each child with its member name. Real failures from the child, such as `Width.IsGreaterThan(0m)` failing on (0, 5), still reach the listener with "Width" in the path. `Is(SizeF)` becomes `_targetIsNull || this.TargetSizeF != anExpectedSizeF`, and `IsNot(SizeF)` the matching form with `==`. The int, float and Size overloads all defer to these two, so they are covered without change.

The null-target behaviour must not move. Before, a judge from the internal constructor answered `IsNull` with true. That assertion passes on a null target, so it presumably raised nothing. Then `Is` reported the expected message and returned false. Now `_targetIsNull` is true, the `||` short-circuits, and the same message goes out with the same false result. `IsNot` on a null target likewise still fails with its "not" message. So `Is` and `IsNot` both return false there, as the comment in `IsNot` says. The children of a null judge are still the name-only ones. `_targetSizeF` keeps its initial (0, 0) on that path, but it is never compared, because the flag short-circuits first.

Two comments become false and need mending. The one in `Bounds` describes the spurious report as the behaviour, so it will instead say why the flag is read. The one in `Is` claims the null report runs first, so it will say that a null target fails with no extra report and that a mismatch reports the expected size. The comment in `IsNot` still holds. The one in `WidthAndHeightIsGreaterThanMinus` also holds: each read of Width builds a fresh bound child, a failure is reported under "Width", and Height is skipped once Width fails. Now those are the only reports.

Concrete values for a test. A SizeF(3, 4) judge with a listener attached, reading `Area`, currently gives one "null" report plus a child over 12. Afterwards it gives no report and the same child over 12. `Is(3, 4)` currently returns true after one "null" report. Afterwards it returns true with no report. `Is(3, 5)` returns false both before and after. Before, it sent the "null" report followed by the expected-size message; afterwards, only the expected-size message.

Tests should pin down four things. First, reading each of the five child properties on a non-null Size and on a non-null SizeF raises no failure. Second, passing `Is`, `IsNot`, `WidthAndHeightIsGreaterThanMinus` and `WidthAndHeightIsGreaterThanZero` raise none either. Third, failing cases report exactly once: (5, 0) against the strict range under "Height", and a mismatching `Is` with the expected size. Fourth, a judge built through the internal constructor still returns false from both `Is(0, 0)` and `IsNot(0, 0)` and still hands out name-only children.

@@ -72,12 +72,20 @@
         }
 
         /// <summary>
+        /// True only for a judge built by the internal name-only constructor, whose base target is
+        /// null. The members below read this flag instead of the base IsNull check, because that
+        /// check reports a "null" failure whenever the target is not null.
+        /// </summary>
+        private readonly bool _targetIsNull;
+
+        /// <summary>
         /// 利用禁止。
         /// </summary>
         /// <param name="aTargetName">利用禁止。</param>
         internal SizeJudge(string aTargetName)
             : base(null, aTargetName)
         {
+            _targetIsNull = true;
         }
 
         /// <summary>
@@ -88,10 +96,10 @@
             get
             {
                 RectangleJudge result = null;
-                // IsNull is the base judge's reporting check, so on a non-null size this test also
-                // raises a "null" failure to any listener before the child is built. A null target
-                // exists only through the internal constructor.
-                if (this.IsNull)
+                // The stored flag is read rather than the reporting IsNull check, so building the
+                // child raises no failure of its own. A null target exists only through the
+                // internal constructor.
+                if (_targetIsNull)
                 {
                     result = new RectangleJudge(this.TargetName);
                 }
@@ -116,7 +124,7 @@
             get
             {
                 NumberJudge result = null;
-                if (this.IsNull)
+                if (_targetIsNull)
                 {
                     result = new NumberJudge(this.TargetName);
                 }
@@ -142,7 +150,7 @@
             get
             {
                 NumberJudge result = null;
-                if (this.IsNull)
+                if (_targetIsNull)
                 {
                     result = new NumberJudge(this.TargetName);
                 }
@@ -167,7 +175,7 @@
             get
             {
                 NumberJudge result = null;
-                if (this.IsNull)
+                if (_targetIsNull)
                 {
                     result = new NumberJudge(this.TargetName);
                 }
@@ -190,7 +198,7 @@
             get
             {
                 NumberCollectionJudge result = null;
-                if (this.IsNull)
+                if (_targetIsNull)
                 {
                     result = new NumberCollectionJudge(this.TargetName);
                 }
@@ -303,10 +311,9 @@
         /// <returns>一致するならtrue、そうでなければfalseを返します。</returns>
         public bool Is(SizeF anExpectedSizeF)
         {
-            // The IsNull test runs first and, for a non-null target, raises its own "null" report
-            // before the comparison. SizeF equality compares both floats exactly with no
-            // tolerance, and a mismatch leaves the expected size as the latest message.
-            if (this.IsNull || this.TargetSizeF != anExpectedSizeF)
+            // A null target fails without any extra report of its own. SizeF equality compares
+            // both floats exactly with no tolerance, and a mismatch reports the expected size.
+            if (_targetIsNull || this.TargetSizeF != anExpectedSizeF)
             {
                 this.OnFailedInfoChanged(CreateExpectedMessage(anExpectedSizeF));
 
@@ -359,7 +366,7 @@
         {
             // A null target fails here too, so IsNot is not simply the negation of Is: for a null
             // target both return false.
-            if (this.IsNull || this.TargetSizeF == aProhibitedSize)
+            if (_targetIsNull || this.TargetSizeF == aProhibitedSize)
             {
                 this.OnFailedInfoChanged(CreateExpectedMessage("not", aProhibitedSize));
 
